The model only works out a chapter's award state for the chapter being selected, and selecting overwrites the player's saved level. So no screen can show how far each chapter has come, or flag an award waiting in another chapter, without moving the player.

Let callers read any chapter's progress, and that of all chapters in order: levels, levels passed, crowns out of the possible total, and award state. Also let them ask whether any award is waiting. Reading must change nothing. A chapter without levels is never finished, and one with no saved award entry counts as uncollected, including on selection, where it throws today.

The header comment describes the only route to chapter data today: SetCurLevel saves the chosen id and fills both properties of the SelectLevel context, and UpdateLevelList replays that from the saved id. The award state is worked out while the chapter context is being built, so it exists only for the chapter that holds the selected level. Anything that wants to know about another chapter has to select a level in it first.

That is a poor bargain for a query. A chapter overview that walks five chapters this way would save five level ids and leave the player parked in the last chapter. A main-screen badge saying that an award is waiting has the same trouble. MainUIContext already asks this model whether level 7 is passed in order to open a mode, so asking a progress question from outside the level-select screen is normal use here, and chapter progress ought to be as easy to ask for.

The rule itself is already present and is sound. A saved FinishAndGeted is kept as it is, and any other saved state is recomputed from whether the chapter's levels are all passed. The trouble is where it sits: the lines are written into the construction of the selected chapter's context, and IsPartPassed answers only yes or no. It returns false at the first unpassed level, so it can never say that 12 of 20 levels are done or how many crowns were earned.

I therefore want one read-only calculation that yields the counts and the state together, and I want the selected chapter to use it too. GetPartProgress walks the SelectLevel keys, keeps the ids that PartOf places in the requested chapter, and adds up levels, passed levels and crowns. A level is passed when its crown count is above zero, which is the same test GetPassedLevel applies to saved values. The result is a small PartProgress object nested in the model.

The obvious alternative is to build a full CurPartContext for every chapter. I decide against it because that object also carries the award items, which an overview of progress does not need, and it has no obvious home for passed levels and crowns. Extending it would mean changing a type that the screen binds to, for figures that have nothing to do with the current selection. A separate result leaves the bound data alone.

Another alternative is to leave the state calculation where it is and write a second one for the overview. Then two copies of the award rule could drift apart, and a badge might promise an award that the chapter screen shows as unfinished. Having the chapter context take AwardsState from GetPartProgress rules that out. The cost is that a chapter whose award is already collected now has its levels counted on selection, where the present condition skips the scan. That is one walk over a configuration table, which I accept.

Take a chapter 1 with 20 levels, where levels 1 to 5 have three crowns each and levels 6 to 20 have one each, and the award has not been collected. Under the present lines IsPartPassed(1) returns true and the state becomes FinishNotGet, but only once a level from that chapter is selected. Under the new lines GetPartProgress(1) gives LevelCount 20, PassedCount 20, CrownCount 30 and MaxCrownCount 60 with the same FinishNotGet, and no selection takes place.

Now take a chapter 2, also with 20 levels, for which PartAwardsState holds no entry and no level is passed. At present the indexer in GetPublicInfoDict("PartAwardsState")[partId] throws when that chapter is built. For a list of all chapters that is worse than for a single selection, since one missing entry would take down the whole overview. The new lookup uses TryGetValue and treats a missing entry as not collected, so the chapter reports 0 of 20 and NotFinish. Once all twenty levels are passed it reports FinishNotGet. Selecting a level there benefits in the same way, and that is a deliberate change of behaviour.

Empty chapters need care as well. IsPartPassed returns true when no SelectLevel row belongs to the chapter, because its loop finds nothing to object to. That probably never shows today, since a chapter is reached through one of its own levels. With a list driven by LevelPart it can matter: a chapter whose awards are configured before its levels would advertise an award for no work. IsPassed therefore also requires LevelCount to be above zero, and such a chapter stays at NotFinish.

For the full list I take the chapters from the LevelPart keys, because that table defines their awards, and I sort them by id so that the screen does not depend on the enumeration order of a dictionary. Each chapter makes its own pass over the level keys. The chapter test comes before the crown lookup, so every level's saved value is read at most once across the list. A single grouped pass would save some integer comparisons at the price of a second way of counting, and I prefer to have only one.

The question for a badge, HasPartAwardsToGet, is whether any chapter in that list is at FinishNotGet. It belongs in the model because the meaning of waiting depends on recomputed progress and not on the raw saved state. A caller that read PartAwardsState directly could miss a chapter whose last level has just been passed, since the stored value may still be the old one.

The crown total needs an upper bound to be readable, and the class comment already says that a passed level has one to three crowns. I give that three a name, MaxCrownsPerLevel, next to LevelsPerPart, and compute the maximum from the chapter's actual number of levels. Using LevelsPerPart for this would overstate the total of a final chapter that is only partly filled: with 8 levels the maximum should be 24, not 60.

Nothing that exists changes its signature. SelectLevelUIMono relies on LevelsPerPart and UpdateLevelList, and GuideNewRoleUI calls SetCurLevel(4); these keep their form. GetPassedLevel also keeps counting positive saved entries across the whole save. It can differ from the sum of the chapter counts if the save holds a level that the table no longer has, so I say in its comment which of the two counts is based on table rows.

Tests should pin down the two examples above, an empty chapter staying at NotFinish, and a collected award staying FinishAndGeted even when some level is unpassed. They should check that the list comes back in ascending id order when the table is not in that order, and that GameCurSelectLevel and the SelectLevel context are the same before and after every query. One more should select a level and compare the awardsState of the current chapter with GetPartProgress for the same chapter, since agreement between those two is the point of sharing the rule.

@@ -3,7 +3,8 @@
  * data that the level-select screen binds to. A level's progress is its crown count in
  * AllLevelData, and levels are grouped 20 to a chapter by id. SetCurLevel saves the chosen id and
  * fills both properties of ContextMgr's SelectLevel context. UpdateLevelList replays that from the
- * saved id.
+ * saved id. GetPartProgress, GetAllPartProgress and HasPartAwardsToGet report on chapters without
+ * changing the saved id or the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace SolbeTro
 {
     /// <summary>
-    /// 关卡数据：AllLevelData 保存每关的皇冠数（0 未通过，1-3 通过），SelectLevel 表为关卡配置
+    /// 关卡数据：AllLevelData 保存每关的皇冠数（0 未通过，1-3 通过），SelectLevel 表为关卡配置，
+    /// PartAwardsState 保存每章的奖励状态，LevelPart 表为章节配置
     /// </summary>
     public class SelectLevelModel : Singleton<SelectLevelModel>
     {
@@ -20,6 +22,11 @@
         /// 每章的关卡数
         /// </summary>
         public const int LevelsPerPart = 20;
+
+        /// <summary>
+        /// 每关最多的皇冠数
+        /// </summary>
+        public const int MaxCrownsPerLevel = 3;
 
         public enum MidificationType
         {
@@ -30,6 +37,35 @@
         }
 
         /// <summary>
+        /// 一个章节的进度，与当前选中的关卡无关
+        /// </summary>
+        public class PartProgress
+        {
+            public int PartId { get; set; }
+
+            // Levels of the chapter that have a SelectLevel row; the last chapter may be short.
+            public int LevelCount { get; set; }
+
+            public int PassedCount { get; set; }
+
+            public int CrownCount { get; set; }
+
+            // A PartAwardsState value, kept as int like CurPartContext.awardsState.
+            public int AwardsState { get; set; }
+
+            public int MaxCrownCount
+            {
+                get { return LevelCount * MaxCrownsPerLevel; }
+            }
+
+            // A chapter without levels is never passed, so its award cannot be claimed.
+            public bool IsPassed
+            {
+                get { return LevelCount > 0 && PassedCount == LevelCount; }
+            }
+        }
+
+        /// <summary>
         /// Passed means at least one crown.
         /// </summary>
         public bool IsPassLevel(int id)
@@ -56,8 +92,46 @@
         public int GetPassedLevel()
         {
             // Counts saved entries with a positive value, not table rows, so a level never saved
-            // is not counted.
+            // is not counted. GetPartProgress counts by table rows instead.
             return Singleton<DBMgr>.Instance.GetPublicInfoDict("AllLevelData").Values.Count(type => type.ToInt() > 0);
+        }
+
+        /// <summary>
+        /// 任意章节的进度，不改变当前选中的关卡
+        /// </summary>
+        public PartProgress GetPartProgress(int partId)
+        {
+            PartProgress progress = new PartProgress();
+            progress.PartId = partId;
+            foreach (int id in Singleton<DBMgr>.Instance.GetConfigDic("SelectLevel").Keys)
+            {
+                if (PartOf(id) != partId)
+                {
+                    continue;
+                }
+                int crowns = GetLevelType(id);
+                progress.LevelCount++;
+                progress.CrownCount += crowns;
+                if (crowns > 0)
+                {
+                    progress.PassedCount++;
+                }
+            }
+            progress.AwardsState = GetAwardsState(partId, progress.IsPassed);
+            return progress;
+        }
+
+        /// <summary>
+        /// LevelPart 表中所有章节的进度，按章节 Id 升序
+        /// </summary>
+        public List<PartProgress> GetAllPartProgress()
+        {
+            List<PartProgress> parts = new List<PartProgress>();
+            foreach (int partId in Singleton<DBMgr>.Instance.GetConfigDic("LevelPart").Keys.OrderBy(key => key))
+            {
+                parts.Add(GetPartProgress(partId));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -85,6 +159,14 @@
                 id = 1;
             }
             SetCurLevel(id);
+        }
+
+        /// <summary>
+        /// 是否有章节奖励可领取但尚未领取
+        /// </summary>
+        public bool HasPartAwardsToGet()
+        {
+            return GetAllPartProgress().Any(part => part.AwardsState == (int)PartAwardsState.FinishNotGet);
         }
 
         private CurLevelContext GetLevelContext(int id)
@@ -108,7 +190,7 @@
         }
 
         /// <summary>
-        /// 章节奖励来自 LevelPart 表；章节内所有关卡通过后奖励可领取
+        /// 章节奖励来自 LevelPart 表；奖励状态与 GetPartProgress 一致
         /// </summary>
         private CurPartContext GetPartContext(int partId)
         {
@@ -136,29 +218,25 @@
                 item.itemIcon = ImageLoad.Instance.NewSprite(items[item.itemIconId]["Icon"]);
                 part.AwardItems.Add(item);
             }
-            int state = Singleton<DBMgr>.Instance.GetPublicInfoDict("PartAwardsState")[partId].ToInt();
+            part.awardsState = GetPartProgress(partId).AwardsState;
+            return part;
+        }
+
+        /// <summary>
+        /// 章节奖励状态：已领取以存档为准，否则章节内所有关卡通过后可领取
+        /// </summary>
+        private int GetAwardsState(int partId, bool isPassed)
+        {
             // FinishAndGeted is kept as saved; any other saved state is recomputed from progress,
-            // so a chapter turns FinishNotGet once its last level is passed.
-            if (state != (int)PartAwardsState.FinishAndGeted)
-            {
-                state = IsPartPassed(partId) ? (int)PartAwardsState.FinishNotGet : (int)PartAwardsState.NotFinish;
-            }
-            part.awardsState = state;
-            return part;
-        }
-
-        private bool IsPartPassed(int partId)
-        {
-            // Scans every SelectLevel row and stops at the first unpassed level of the chapter; a
-            // chapter with no rows counts as passed.
-            foreach (int id in Singleton<DBMgr>.Instance.GetConfigDic("SelectLevel").Keys)
-            {
-                if (PartOf(id) == partId && !IsPassLevel(id))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // so a chapter turns FinishNotGet once its last level is passed. A chapter with no
+            // saved entry has not been collected.
+            string saved;
+            if (Singleton<DBMgr>.Instance.GetPublicInfoDict("PartAwardsState").TryGetValue(partId, out saved)
+                && saved.ToInt() == (int)PartAwardsState.FinishAndGeted)
+            {
+                return (int)PartAwardsState.FinishAndGeted;
+            }
+            return isPassed ? (int)PartAwardsState.FinishNotGet : (int)PartAwardsState.NotFinish;
         }
 
         private static int PartOf(int levelId)
